The diagram-wide command that shows context links treats every relationship kind alike. Each edge builder of the diagram is offered as an option, and every returned entry becomes links. On a requirements diagram with many relationship kinds, a host that cares about one kind, or wants to drop a noisy one, has no way to say so.

Let code that sets up the command limit it to certain relationship kinds, leave certain kinds out, or both, with leaving out taking precedence. The limit must hold for the offered options and for the links built. Without any limit, the command behaves as it does today.

The command has two points where relationship kinds matter. While it describes the available options, it walks all edge builders of the diagram and yields one relationship entry for each. While it builds links, it walks the entries of the dialog model and, for each one, takes the first builder whose CanBuildContextEdge accepts the entry's RelationshipViewDataFullName. Neither point consults any preference, so the set of registered builders alone decides what a diagram-wide run covers.

That matters more here than for a command on a single node. The comment in BuildLinks already says that there is no IsSelected filter and that every entry is processed. For a whole diagram this means that each entry of each kind goes through, and a kind that nobody wants on this diagram cannot be held back at this level. The cause is simply that the class has no place to state such a wish.

I want two collections of view data names on the command: one that narrows the run to the kinds it contains, and one that removes kinds from it. One collection would be less code, but each direction alone is awkward. To drop a single noisy kind with only a positive list, a host has to name all the others, and that list silently misses any builder that is registered later. To keep a single kind with only a negative list, the host has the mirror problem, and a new kind slips in uninvited.

If both name the same kind, leaving it out wins. That is the more cautious reading, and it lets one piece of code set a positive list while another subtracts from it without caring about order. An empty positive list means no narrowing, not that nothing is shown. That keeps the untouched command identical to the present one and avoids a separate null state with a meaning of its own.

I expose them as get-only collections that exist from the start, not as constructor parameters. The class carries a CommandPosition attribute, so the framework probably finds and creates the command itself and needs the parameterless constructor to remain. Collections can be filled by a derived class in its constructor or by whoever holds the instance. Sets fit because only membership matters, and the default string comparison is ordinal, which is right for full type names.

The subtle part is which name to test. The options carry the name that a builder returns from GetRelationshipViewDataFullName, while an entry carries its own RelationshipViewDataFullName, and the link to a builder goes through CanBuildContextEdge. Nothing in this code says that those two names are always equal; a builder may well accept more than the one name it reports. If I compared the entry's name directly, a kind could be offered in the options and then dropped during building, or the other way round. So the decision takes a builder and always looks at the name that builder reports. Both points then agree by construction.

Take a diagram whose edge builders report the names Refines and Traces, and suppose an entry arrives for each. Today both relationship options are yielded, and both entries get a builder and go on to the node lookup. With Traces in the collection of kinds to leave out, the option iterator yields only the one for Refines. In BuildLinks the Traces entry still finds its builder, the check returns false, and the loop moves on to the next entry. The Refines entry proceeds exactly as before.

With only Refines in the positive list, the same two entries give the same result by the other route, because Traces is not contained in a list that is no longer empty. With Refines in both lists, neither kind passes: Refines is left out explicitly and Traces is not among the wanted ones. With both lists empty, the check returns true before it even asks the builder for its name, so the default path makes no extra call on builders during link building.

I place the check in BuildLinks after the builder has been chosen, not before. That way an entry that no builder accepts still makes First throw InvalidOperationException, whatever the limits are. Filtering the builder list before First would be shorter, but then an entry of a kind that was left out would find no match and throw, or would fall to a later builder that also accepts the name. Both would be worse than skipping it.

Filtering the options alone would not be enough either. The entries come back through a dialog model, probably filled from a service answer, and I would rather not rely on that answer respecting the offered kinds. Conversely, filtering only the links would still offer the user a kind that can never appear. Both places are therefore needed. The element options from the node context builders stay complete, since the limit concerns relationships and this code offers no mapping from a relationship kind to the element types it leads to.

Both methods are iterators, so the lists are read while the caller enumerates, not when the method is called. A host should settle them before it runs the command; the documentation on the properties says so. A name that matches no builder is not reported: in the positive list it can leave the run without any relationship, and in the negative list it has no effect. Rejecting it would need the diagram's builders at the time the name is added, and the command does not have them then.

Tests should pin down the default with both lists empty, each list on its own, and precedence when a name is in both. Another useful case is a builder that accepts an entry name different from the one it reports, with the option and the links checked together. The last one is an entry no builder accepts, which has to go on throwing even when a limit is set. The existing comments that speak of every entry and of one option per edge builder also have to be reworded, because they no longer hold once a limit is in place.

@@ -3,8 +3,9 @@
  * window. The base class uses them to build dialog data for every node and to insert the resulting
  * links. Each node is described by its semantic element id. The options come from the diagram's
  * node and edge context builders. Each dialog entry is turned into links for every node that shows
- * its context element. Fixed service and operation names tell the base which diagram services and
- * operations to use.
+ * its context element. The relationship kinds can be limited through ShownRelationships and
+ * HiddenRelationships, which apply to the options as well as to the links. Fixed service and
+ * operation names tell the base which diagram services and operations to use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,15 +23,65 @@
 	/// <summary>
 	/// Command used to show the context elements of all elements of a diagram
 	/// </summary>
+	/// <remarks>
+	/// All relationship kinds of the diagram are covered by default. Fill
+	/// <see cref="ShownRelationships"/> or <see cref="HiddenRelationships"/> to limit them.
+	/// </remarks>
 	[RiaFramework.RiaViewModel.Commands.CommandPosition(100)]
 	public  class RequirementsDiagramWindowShowLinksCommand : ShowDiagramNodesContextLinksCommand<RequirementsDiagramWindowModel>
 	{ 
+		#region Options
+		private readonly HashSet<string> _shownRelationships = new HashSet<string>();
+		private readonly HashSet<string> _hiddenRelationships = new HashSet<string>();
+
+		/// <summary>
+		/// View data names of the relationship kinds the command is limited to, as returned by
+		/// GetRelationshipViewDataFullName of the edge builders. While it is empty, all kinds are
+		/// shown. Fill it before the command is executed.
+		/// </summary>
+		public ICollection<string> ShownRelationships
+		{
+			get { return _shownRelationships; }
+		}
+
+		/// <summary>
+		/// View data names of the relationship kinds the command leaves out, as returned by
+		/// GetRelationshipViewDataFullName of the edge builders. A kind named here is left out even
+		/// if ShownRelationships names it too. Fill it before the command is executed.
+		/// </summary>
+		public ICollection<string> HiddenRelationships
+		{
+			get { return _hiddenRelationships; }
+		}
+
+		/// <summary>
+		/// Tells whether the relationship kind of an edge builder is to be shown. The name reported
+		/// by the builder decides, so that options and links always agree.
+		/// </summary>
+		private bool IsRelationshipShown(IDiagramEdgeContextBuilder edgeBuilder)
+		{
+			if (_shownRelationships.Count == 0 && _hiddenRelationships.Count == 0)
+			{
+				// No limit is set.
+				return true;
+			}
+
+			string viewDataFullName = edgeBuilder.GetRelationshipViewDataFullName();
+			if (_hiddenRelationships.Contains(viewDataFullName))
+			{
+				return false;
+			}
+			return _shownRelationships.Count == 0 || _shownRelationships.Contains(viewDataFullName);
+		}
+		#endregion
+
 #region Overrides
 		protected override IEnumerable<GraphEdgeViewModel> BuildLinks(ViewModel nodeContextViewModel, RequirementsDiagramWindowModel contextViewModel)
 		{
 			// The cast requires a ShowNodeContextDialogModel, and any other type throws
-			// InvalidCastException. Unlike the node-level command, every entry is processed here,
-			// with no IsSelected filter.
+			// InvalidCastException. Unlike the node-level command, there is no IsSelected filter
+			// here: every entry is processed unless ShownRelationships or HiddenRelationships
+			// rule out its relationship kind.
 			var nodeContextDialogModel = (ShowNodeContextDialogModel)nodeContextViewModel;
 			foreach (var entry in nodeContextDialogModel.Entries)
 			{
@@ -39,6 +90,12 @@
 				// Takes the first builder that accepts the entry's relationship view data name.
 				// First throws InvalidOperationException when no builder accepts it.
 				IDiagramEdgeContextBuilder contextBuilder = builders.First(c => c.CanBuildContextEdge(entry.RelationshipViewDataFullName));
+				if (!IsRelationshipShown(contextBuilder))
+				{
+					// Checked only after the builder is chosen, so an entry without any builder
+					// still throws and no other builder takes over a kind that is left out.
+					continue;
+				}
 				// Matches nodes by semantic element id. If two nodes show element E, links are
 				// built for both of them, and if no node matches, the entry yields nothing.
 				var nodes = contextViewModel.Nodes.Where(n => n.SemanticElementId == entry.ContextElementId);
@@ -58,8 +115,9 @@
 
 		/// <summary>
 		/// Iterator that yields one element entry per node context builder and then one
-		/// relationship entry per edge builder. Each entry is created with InitNew(null) and holds
-		/// its builder's view data name.
+		/// relationship entry per edge builder whose relationship kind is to be shown. Each entry is
+		/// created with InitNew(null) and holds its builder's view data name. The element entries
+		/// are not affected by ShownRelationships and HiddenRelationships.
 		/// </summary>
 		protected override IEnumerable<ViewModel> GetAvailableBuilderInformation(RequirementsDiagramWindowModel contextViewModel)
 		{
@@ -73,7 +131,8 @@
 			}
 
 			IEnumerable<IDiagramEdgeContextBuilder> edgeBuilders = DiagramContextService.GetDiagramEdgeBuilders(contextViewModel);
-			foreach (IDiagramEdgeContextBuilder builder in edgeBuilders)
+			// Kinds that are left out are not offered, just as BuildLinks builds no links for them.
+			foreach (IDiagramEdgeContextBuilder builder in edgeBuilders.Where(b => IsRelationshipShown(b)))
 			{
 				var newContextInformation = new NodeContextRelationshipInformationViewModel();
 				newContextInformation.InitNew(null);
